The GET handler for workspace data can cap how many rows it returns, but it always counts from the first row. A client showing a large table in pages can only fetch page one, or ask for ever larger limits and discard most of the result. It also cannot tell how many rows exist. Let GET accept an `offset` query parameter giving the number of rows to skip after sorting, and report the full row count in an `X-Total-Count` response header for any known name. An offset past the end should give an empty array. Requests without an offset must return the same rows as today.

The GET handler takes a name, a limit, a sort column and a direction. Once the rows are objects, it checks `limit > 0 && limit < objs.Count` and, if that holds, answers with `objs.GetRange(0, limit)`. The start index is a literal zero, so the only slice a caller can ever ask for is the head of the list. Everything after the cap is reachable only by raising the cap, which sends the head again each time.

That is awkward for a workbench that browses data. Take a table of 100 rows and a client that wants rows 11 to 20. Under the present lines it has to send a limit of 20 and throw away the first half of the answer. For the last ten rows it has to fetch all 100. The waste grows with the table, and the later the page, the worse it gets.

The second gap is that a capped answer says nothing about its own incompleteness. With a limit of 10, a table of exactly 10 rows and a table of 100 rows both give an array of ten objects. A client cannot draw a page count or know whether to offer a next button. An offset alone would let it probe until a page comes back short, but that costs an extra request and still gives no total.

So I want two things that belong together: a starting position and the full count. The starting position is a new `offset` parameter on `OnGet`. I put it last with a default of zero, so any positional call keeps its meaning and a request that omits it behaves as if nothing is skipped. Placing it beside `limit` would read a little better, but it would shift `sort` and `ascending` for direct callers.

For the count I considered wrapping the array in an object with a rows field and a total field. That would change the body every current client parses, which is too high a price. A response header leaves the body alone: clients that do not care never look at it. `X-Total-Count` is a widely used name for exactly this, so I take it and keep it in a constant with a comment that says it is measured before any offset or limit.

The header goes out for every name that resolves to data, not only when an offset is given. The first page is normally requested with a limit and no offset, and that is when a client most needs the total. The unknown-name case stays as it is, with a JSON null body and no header. That gives a useful distinction: an empty table answers with an empty array and a count of 0, while a missing one answers null with no count at all.

The arithmetic deserves care because both numbers come from the query string. I clamp the start first: `GetPageStart` lifts negatives to zero and holds anything beyond the end at the row count. `GetPageLength` then compares the limit with the rows remaining after that start. I avoid testing whether offset plus limit exceeds the total, since two large integers could overflow and turn negative, and the comparison would then pick the wrong branch.

Some values make this concrete. With 100 rows, a limit of 10 and an offset of 20, the present code has no use for the offset and returns rows 1 to 10. The new lines compute a start of 20 and a length of 10, and return rows 21 to 30 with a header of 100. With an offset of 95 and the same limit, five rows remain, so the length is 5 and the answer holds rows 96 to 100.

An offset of 100 or 500 on that table gives a start of 100 and a length of 0. `GetRange(100, 0)` is a valid call on a list of 100 and yields an empty list, so the client gets an empty array and not an exception. I prefer that to an error status, because a table can shrink between two page requests and running off the end is then nobody's mistake. The header still says 100, so the client can step back.

Existing requests need to fall through to the same results. With no offset the start is 0 and the length is the limit when it is positive and below the count, otherwise the whole count. The branch now asks whether the length is smaller than `objs.Count`, which for a zero start is true in exactly the cases the old condition accepted. Any positive offset on a non-empty list also makes the length smaller, so a skipped row can never slip into the uncapped branch.

Sorting already happens before the conversion, so the page is cut from sorted rows, which is the only order in which paging makes sense. The comment there speaks of keeping the first rows, which is no longer the full story, so I reword it. One thing still has to be checked: whether `DataList.Sort` orders rows with equal keys the same way on every request. If it does not, such rows could repeat or go missing across page boundaries. Converting every row before slicing also stays as it is; this saves transfer, not conversion work.

A test should pin the slice and the header together: no offset with and without a limit, a middle page, a short last page, an offset equal to the count, one far beyond it, a negative one, and an offset with no limit, which should return everything from that row on. The largest integer for both parameters is worth one case because of the overflow concern. Since the handler now writes to `Response`, a test calling `OnGet` directly has to give the page model an HTTP context.

@@ -1,7 +1,8 @@
 /*
  * Serves, deletes and imports workspace data for the workbench. GET looks up a name as a base
- * table first and then as a query, optionally sorts the rows, turns them into objects and caps the
- * count. DELETE clears a table's files and drops any query with that name. POST opens a connection
+ * table first and then as a query, optionally sorts the rows, turns them into objects and returns
+ * all of them or one page, with the full row count in a response header.
+ * DELETE clears a table's files and drops any query with that name. POST opens a connection
  * for the chosen provider, pulls rows through DbConnector into a named table and saves. Every
  * handler works on the shared Program.Workspace.
  */
@@ -29,7 +30,23 @@
 
     public class TableDataModel : PageModel
     {
-        public JsonResult OnGet(string name, int limit = 0, string sort = null, bool ascending = true)
+        /// <summary>
+        /// The response header that carries the number of rows in the table or query, counted
+        /// before any offset or limit is applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Returns the rows of a table or query as a JSON array, either all of them or one page.
+        /// </summary>
+        /// <param name="name">The table or query to read.</param>
+        /// <param name="limit">The most rows to return. Zero or less means no cap.</param>
+        /// <param name="sort">The column to sort by, or null to leave the rows unsorted.</param>
+        /// <param name="ascending">The sort direction, used only when a sort column is given.</param>
+        /// <param name="offset">The number of rows to skip after sorting. Zero or less skips
+        /// none.</param>
+        public JsonResult OnGet(string name, int limit = 0, string sort = null, bool ascending = true,
+            int offset = 0)
         {
             JsonResult result = null;
             IDataList data = null;
@@ -51,18 +68,25 @@
             {
                 if (sort != null)
                 {
-                    // The rows are sorted in place before being converted, so the cap below keeps
-                    // the first rows in sorted order.
+                    // The rows are sorted in place before being converted, so the offset and the
+                    // cap below both count rows in sorted order, and successive pages follow on
+                    // from each other.
                     DataList.Sort(data, sort, ascending);
                 }
 
                 var objs = ClassFactory.CreateFromDataList(data, key);
 
+                // The total lets a client work out how many pages there are.
+                Response.Headers[TotalCountHeader] = objs.Count.ToString();
+
                 // A limit of zero or less means no cap. With 100 rows and a limit of 10, the first
-                // 10 are returned. A limit of 100 or more returns all rows.
-                if (limit > 0 && limit < objs.Count)
-                {
-                    result = new JsonResult(objs.GetRange(0, limit));
+                // 10 are returned, or rows 21 to 30 when the offset is 20. Without an offset, a
+                // limit of 100 or more returns all rows.
+                int start = GetPageStart(offset, objs.Count);
+                int length = GetPageLength(limit, start, objs.Count);
+                if (length < objs.Count)
+                {
+                    result = new JsonResult(objs.GetRange(start, length));
                 }
                 else
                 {
@@ -70,7 +94,8 @@
                 }
             }
 
-            // An unknown name gives a JSON null body, not an error status.
+            // An unknown name gives a JSON null body and no total count header, not an error
+            // status. An empty table or page gives an empty array instead.
             return result ?? new JsonResult(null);
         }
 
@@ -110,6 +135,25 @@
         private static string NormalizeLineEndings(string s)
         {
             return s.Replace("\\r", "\r").Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Gives the index of the first row to return. A negative offset counts as zero, and one
+        /// past the end is held at the row count, which leaves an empty page.
+        /// </summary>
+        private static int GetPageStart(int offset, int total)
+        {
+            return Math.Min(Math.Max(offset, 0), total);
+        }
+
+        /// <summary>
+        /// Gives the number of rows to return from the start index on. The limit is compared with
+        /// the rows that remain, not added to the start, so large values cannot overflow.
+        /// </summary>
+        private static int GetPageLength(int limit, int start, int total)
+        {
+            int remaining = total - start;
+            return limit > 0 && limit < remaining ? limit : remaining;
         }
 
         /// <summary>
